The database wrapper only exposes its user tables, views and stored procedures as whole lists. To reach one object by name, a caller must read the full list, which wraps every object in the database, and then search it. Each read also clears and refills the same list instance, so any list the caller kept from earlier changes under it. Provide a way to fetch a single user table, non-system view or non-system stored procedure by name. It should return nothing when no such object exists, use the same system-object filtering as the lists, and leave previously returned lists untouched.

Today the class has three list properties, Tables, Views and StoredProcedures. Each getter clears a private list field, walks the matching SQL-DMO collection on m_Database, wraps every qualifying object in a new Table, View or StoredProcedure wrapper, and returns that same field. The field comment states the consequence plainly. A list handed out earlier is the same instance that the next read clears and refills.

That is the only way in. A caller who knows the name of the one table it needs still has to read Tables. That read wraps every user table in the database, and the caller then loops over the result comparing names. On a database with hundreds of tables this is wasted work. Worse, the read wipes out whatever list the caller, or another part of the program, got from a previous read of Tables. Server creates a Database per SQL-DMO database and injects it through InnerDatabase, so these wrappers probably live for a while and get read repeatedly.

What is missing is a lookup by name. I want one public method per object kind. Each walks the live collection, stops at the first object that passes the same filter the list property uses and whose name matches, and returns a single fresh wrapper. When there is no match it returns null. It never touches m_Tables, m_Views or m_StoredProcedures, so earlier lists stay as they were. The return types are the interface types the lists already use: IServer.ITable, IServer.IView and IServer.IStoredProcedure.

The filters need to be shared, not copied. If Tables keeps checking TypeOf against SQLDMOObj_UserTable inline and the lookup repeats that condition, the two can drift apart. I move the user-table test into a private static IsUserTable, and the comment explaining it moves with it. For views and stored procedures the filter is just !SystemObject, so repeating it is harmless. The construction of wrappers is the same story. Each list getter currently creates a wrapper and sets InnerTable, InnerView or InnerSp on it in three lines. I pull that into WrapTable, WrapView and WrapStoredProcedure, which both the list getters and the lookups call. The list getters then shrink to a filter plus an Add, and their output stays exactly what it is now: same filter, same wrapper types, same order, same shared list instance.

I considered resolving the name straight through the SQL-DMO collection's item accessor instead of iterating. This file only ever enumerates those collections with foreach, though. An item accessor would also bypass the user/system filter and would presumably throw when the name is absent, rather than return null. A foreach with an early return matches the file's existing pattern and keeps the filtering identical to the lists. It also costs no more than the list read it replaces for a single lookup, and usually less, since it stops at the first hit and wraps only one object.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, reading Name off the SQL-DMO Table, View or StoredProcedure. SQL Server object names usually resolve case-insensitively under the common collations, and a caller typing "orders" for a table called Orders would be surprised by a null. This needs using System for StringComparison, which is the only new import. A null name makes string.Equals false for every object, so the method simply returns null. That falls out of the comparison and needs no separate guard.

One edge case comes from owners. SQL Server allows tables with the same name under different owners in one database. A name-only lookup returns the first such object in collection order, and I say so in the doc comment rather than invent an owner parameter the rest of the wrappers do not use. The system filter also applies to lookups. Asking for a system table such as sysobjects returns null, just as that table never appears in Tables. A system view or system stored procedure likewise returns null, because of the SystemObject check.

Here is a concrete case: a database holding a user table Orders and the system table sysobjects. Today, getting Orders means reading Tables. That returns a list with one wrapper for Orders, clears any earlier list from Tables, and leaves the caller to compare names itself. Under the new code, GetTable("orders") walks the collection, skips sysobjects because its TypeOf is not the user-table type, matches Orders ignoring case, and returns a new Table wrapper whose inner table is Orders. A list obtained from Tables before that call still holds its element. GetTable("sysobjects") and GetTable("Missing") both return null.

Besides the new methods, some comments need updating so they stay true. The header comment says the class exposes its objects as lists. It should also mention the name lookups and that they do not disturb those lists. The field comment about reused lists should note that the lookups leave the lists alone. The comment on view and stored procedure filtering, which sat inside the Views loop, moves next to the lookups, where both kinds are filtered the same way. The new members go into their own region after the existing 属性 region, following the file's convention of grouping with regions.

Nothing existing changes for callers. Name, CreateDate and InnerDatabase are untouched. The three list properties return the same contents through the same shared instances. Server's pattern of constructing Database and assigning InnerDatabase compiles and behaves as before. The new methods are additions to the class only. They are not part of IServer.IDatabase, which is defined elsewhere, so code that holds the interface will not see them without a cast. That is acceptable for now, and widening the interface can come later.

A test should pin down four things. First, a lookup finds a user table, view or stored procedure by name regardless of case. Second, it returns null for absent names and for system objects. Third, for tables sharing a name under different owners it returns the first in the collection. Fourth, a list returned from Tables before a GetTable call keeps its count and elements afterwards. The list properties should also be checked to still return the same filtered contents as before, now that they go through the shared helpers.

@@ -3,7 +3,10 @@
  * procedures as lists of IServer wrappers. Server.Databases creates each instance and injects the
  * real database through InnerDatabase; until then the field holds a fresh unattached database
  * object. Each list property rebuilds its list from the live SQL-DMO collection on every read.
+ * Single objects can also be looked up by name; a lookup wraps only the object it finds and does
+ * not disturb lists returned earlier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SQLServerDMO
@@ -15,7 +18,8 @@
         private SQLDMO.Database m_Database = new SQLDMO.DatabaseClass();
         /// <summary>
         /// These lists are reused across reads: each getter clears and refills the same instance,
-        /// so a list returned earlier changes when the property is read again.
+        /// so a list returned earlier changes when the property is read again. The name lookups
+        /// below build a single wrapper and leave these lists untouched.
         /// </summary>
         private List<IServer.ITable> m_Tables = new List<IServer.ITable>();
         private List<IServer.IView> m_Views = new List<IServer.IView>();
@@ -45,13 +49,9 @@
                 m_Tables.Clear();
                 foreach (SQLDMO.Table t in m_Database.Tables)
                 {
-                    // Only user tables are wrapped; system tables are skipped by checking the
-                    // object type.
-                    if (t.TypeOf == SQLDMO.SQLDMO_OBJECT_TYPE.SQLDMOObj_UserTable)
+                    if (IsUserTable(t))
                     {
-                        Table newtable = new Table();
-                        newtable.InnerTable = t;
-                        m_Tables.Add(newtable);
+                        m_Tables.Add(WrapTable(t));
                     }
                 }
                 return m_Tables;
@@ -66,13 +66,9 @@
                 foreach (SQLDMO.View v in m_Database.Views)
                 {
                     
-                    // Views and stored procedures are filtered by the SystemObject flag instead of
-                    // by object type.
                     if (!v.SystemObject)
                     {
-                        View newview = new View();
-                        newview.InnerView = v;
-                        m_Views.Add(newview);
+                        m_Views.Add(WrapView(v));
                     }
                 }
                 return m_Views;
@@ -89,9 +85,7 @@
 
                     if (!sp.SystemObject)
                     {
-                        StoredProcedure newsp = new StoredProcedure();
-                        newsp.InnerSp = sp;
-                        m_StoredProcedures.Add(newsp);
+                        m_StoredProcedures.Add(WrapStoredProcedure(sp));
                     }
                 }
                 return m_StoredProcedures;
@@ -99,5 +93,80 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns the user table with the given name, or null when there is none. Names are
+        /// compared ignoring case; if tables of different owners share the name, the first one in
+        /// the collection is returned.
+        /// </summary>
+        public IServer.ITable GetTable(string name)
+        {
+            foreach (SQLDMO.Table t in m_Database.Tables)
+            {
+                if (IsUserTable(t) && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WrapTable(t);
+                }
+            }
+            return null;
+        }
+
+        // Views and stored procedures are filtered by the SystemObject flag instead of
+        // by object type, both here and in the list properties.
+        public IServer.IView GetView(string name)
+        {
+            foreach (SQLDMO.View v in m_Database.Views)
+            {
+                if (!v.SystemObject && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WrapView(v);
+                }
+            }
+            return null;
+        }
+
+        public IServer.IStoredProcedure GetStoredProcedure(string name)
+        {
+            foreach (SQLDMO.StoredProcedure sp in m_Database.StoredProcedures)
+            {
+                if (!sp.SystemObject && string.Equals(sp.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WrapStoredProcedure(sp);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUserTable(SQLDMO.Table t)
+        {
+            // Only user tables are wrapped; system tables are skipped by checking the
+            // object type.
+            return t.TypeOf == SQLDMO.SQLDMO_OBJECT_TYPE.SQLDMOObj_UserTable;
+        }
+
+        private static Table WrapTable(SQLDMO.Table t)
+        {
+            Table newtable = new Table();
+            newtable.InnerTable = t;
+            return newtable;
+        }
+
+        private static View WrapView(SQLDMO.View v)
+        {
+            View newview = new View();
+            newview.InnerView = v;
+            return newview;
+        }
+
+        private static StoredProcedure WrapStoredProcedure(SQLDMO.StoredProcedure sp)
+        {
+            StoredProcedure newsp = new StoredProcedure();
+            newsp.InnerSp = sp;
+            return newsp;
+        }
+
+        #endregion
     }
 }
